The sensor tile's text becomes invisible whenever the sensor-state side of its foreground cannot be worked out. If the sensor state is not bound, or a sensor-state conversion fails, the brush comes back transparent even though the device-alarm value is there and could be shown. Worse, if the sensor-state converter groups are not available on the very first call, that tile never looks for them again. The text should follow the device alarms whenever the sensor state cannot be evaluated, and a tile should recover once the converter groups can be found. Everything else should stay as it is.

The foreground is chosen in a single try block today. It looks up the two converter groups if needed, converts `values[1]` to a background, and then takes either the device-alarm brush or the sensor-state foreground. Any exception along the way lands in an empty catch and the method returns `Brushes.Transparent`. For a text foreground that means the reading disappears, which is the least helpful outcome on a telemetry tile.

The cause is that two independent sources share one failure path. The device-alarm conversion needs only `values[0]` and the private converter instance, yet it is reached only after the sensor-state background has converted successfully. A problem with `values[1]` or with a resource lookup therefore suppresses an answer that does not depend on either of them.

The second cause is in `Init`. It sets `_isInitialized` to true before the lookups run. If the first `FindResource` throws, both fields stay null, the flag says the work is done, and every later call fails on the null background converter. If a lookup yields null instead of throwing, the flag is set just the same. I have not checked which of the two `FindResource` does for a missing key, so the new code has to cope with both. Setting the flag last, and only when both fields are non-null, does that: a throw skips the assignment, and a null makes it false.

For the choice itself I split the sensor-state part into its own method that reports whether the sensor state decides the colour. It answers no in two situations: the background is transparent, which already means that the alarms win, or something in the evaluation throws. `Convert` then has one simple rule: use the sensor-state foreground if there is one, otherwise convert the device alarms. A separate success result matters because the sensor-state foreground converter may legitimately return null, and today that null is handed straight back. Using null as the signal for failure would silently change that case.

A smaller option is to leave the try block alone and repeat the alarm conversion in the catch. I decide against it because a failing alarm conversion would then run twice, and the alarm path would be written in two places. Another option is a fixed visible brush instead of transparent, but that would invent a colour with no meaning, whereas the alarm colour is already the tile's other source.

Take an array holding only a device-alarm value. At present, with the groups found, reading `values[1]` throws an index error and the result is `Brushes.Transparent`. Afterwards the same read fails inside the sensor-state method, which returns false, and the result is whatever `_deviceAlarmsConverter` gives for `values[0]`. Now take two good values on a first call made while a group is missing, followed by a second call when both are present. At present both calls give transparent if the missing group is the background one. Afterwards the first gives the alarm brush and the second gives the normal choice between the two sources.

Some edges stay put. A null or non-`Brush` background still counts as not transparent and still goes to the sensor-state foreground with the same parameter, while the alarm converter still receives a null parameter. An empty or null array, or an alarm conversion that throws, still ends in `Brushes.Transparent`. If the background converts but the foreground conversion throws, the alarm colour is used as well, which is preferable to invisible text. While a group is missing, each call repeats the lookups. That costs a little, but it is what makes recovery possible, and recovery happens at the next conversion rather than by itself.

The comments about the first call and about when transparent is returned would become false, so they need new wording. Tests should pin down the one-element array, a throwing sensor-state converter, a lookup that fails once and then succeeds, a null sensor-state foreground passed through unchanged, and an alarm conversion that throws and yields transparent.

@@ -1,8 +1,9 @@
 /*
  * Picks the foreground brush for a sensor tile from two bound values. values[0] goes to a private
  * instance of the device-alarm foreground converter, and values[1] goes to two sensor-state
- * converter groups looked up by resource key on the first call. The sensor-state background
- * decides which of the two sources wins.
+ * converter groups looked up by resource key until both are found. The sensor-state background
+ * decides which of the two sources wins; when the sensor state cannot be evaluated, the device
+ * alarms win.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,27 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            object foreground;
+            if (TryConvertSensorState(values, targetType, parameter, culture, out foreground))
+            {
+                return foreground;
+            }
+
+            try
+            {
+                return _deviceAlarmsConverter.Convert(values[0], targetType, null, culture);
+            }
+            catch
+            { }
+
+            // Reached when no value is bound or the device-alarm conversion throws.
+            return Brushes.Transparent;
+        }
+
+        // Returns false when the text has to follow the device alarms: the sensor-state background
+        // brush is transparent, or a value, lookup or conversion needed for the sensor state fails.
+        private bool TryConvertSensorState(object[] values, Type targetType, object parameter, CultureInfo culture, out object foreground)
+        {
             try
             {
                 if (!_isInitialized)
@@ -33,21 +55,20 @@
                     Init();
                 }
 
-                // When the sensor-state background brush is transparent, the text follows the
-                // device alarms; otherwise the sensor-state foreground converter decides, with the
-                // same parameter. A null or non-Brush background does not count as transparent, so
-                // it takes the sensor-state path.
-                return
-                    AltairDeviceAlarmsToForegroundBrushConverter.IsTransparent(
-                        _sensorStateConverterBackground.Convert(values[1], targetType, parameter, culture) as Brush)
-                    ? _deviceAlarmsConverter.Convert(values[0], targetType, null, culture)
-                    : _sensorStateConverterForeground.Convert(values[1], targetType, parameter, culture);
+                // A null or non-Brush background does not count as transparent, so it takes the
+                // sensor-state path.
+                if (!AltairDeviceAlarmsToForegroundBrushConverter.IsTransparent(
+                        _sensorStateConverterBackground.Convert(values[1], targetType, parameter, culture) as Brush))
+                {
+                    foreground = _sensorStateConverterForeground.Convert(values[1], targetType, parameter, culture);
+                    return true;
+                }
             }
             catch
             { }
 
-            // Reached when fewer than two values are bound or any lookup or conversion throws.
-            return Brushes.Transparent;
+            foreground = null;
+            return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -57,10 +78,11 @@
 
         private void Init()
         {
-            _isInitialized = true;
-
             _sensorStateConverterForeground = AltairDeviceAlarmsToForegroundBrushConverter.FindResource<IValueConverter>("AltairSensorStateToForegroundBrushConverterGroup");
             _sensorStateConverterBackground = AltairDeviceAlarmsToForegroundBrushConverter.FindResource<IValueConverter>("AltairSensorStateToBrushConverterGroup");
+
+            // Stays false after a missing or failed lookup, so the next call looks again.
+            _isInitialized = _sensorStateConverterForeground != null && _sensorStateConverterBackground != null;
         }
 
         #endregion
